The label text of a MultiColumnComboBox has to be a fixed string chosen while the label is being configured, unless the page switches to a client handler. Text that depends on how the combo box finally ends up cannot be expressed on the server, even though the label settings hold a reference to it.

Let users assign a server-side callback, `ContentFactory`, that receives the combo box and returns the label text at serialization time. A client handler still wins over it, and the plain text serves as the fallback when the callback yields nothing. Labels that do not use it must serialize exactly as today.

Today the "content" entry has two possible sources. If `ContentHandler` has a value, it is written; otherwise `Content` is written when it has a value; otherwise the key is left out. Both sources are fixed by whoever fills in the settings, so by the time the dictionary is built there is nothing left to decide. The settings also carry a `MultiColumnComboBox` reference, yet the choice of content never consults it.

That makes one reasonable need awkward. A label that should mention something about the combo box has to be computed before the label is configured, and it goes stale if the combo box is configured further afterwards. The only dynamic route is a client handler, which moves a purely server-side decision into script. What is missing is a source of text that is evaluated when serialization happens and can look at the owning component.

I add a `ContentFactory` property of type `Func<MultiColumnComboBox, string>`, which needs the `System` import. Overriding `SerializeSettings` in a subclass is the alternative the class already offers, since that method is virtual. But an override would have to repeat the precedence rule or patch the dictionary afterwards, and the component would have to be persuaded to use the subclass. A property can be set on the settings object that already exists.

The order of precedence needs care. The present rule puts the handler above plain text, so the more dynamic source wins. I extend it in the same spirit: handler, then computed text, then `Content`. Putting `Content` above the callback would also be workable, but then the callback could never refine a default. With computed text in the middle, `Content` becomes a useful fallback for cases where the callback has nothing to say. When a handler is set the callback is not invoked at all, because its result would be thrown away.

With three sources, the nested branches in `SerializeSettings` would become hard to read, so I move the choice into a private `ResolveContent` that returns an `object`, since the result may be a `ClientHandlerDescriptor` or a string. It returns null when no source has a value, and `SerializeSettings` writes the key only for a non-null result. The existing `HasValue()` checks keep their form, so a label without a callback takes the same decisions as before. The floating branch is independent of all this and I leave it alone.

Take a label with `Content` set to "City" and no handler. The present lines write "content" as "City", and so do the new ones while `ContentFactory` is null. If the callback returns "City and region", the new lines write that string instead, where today there is no way to supply it. If the callback returns null, the fallback writes "City" again. If `Content` is also null, the key is absent, exactly as it is now for null text without a handler.

There are two edges to be aware of. The callback receives whatever `MultiColumnComboBox` holds, which can be null if nobody has assigned it. The component or its builder probably assigns it, but that still has to be checked. I pass the value through and document the possibility instead of refusing to run, because a callback that ignores its argument is perfectly valid. The callback also runs once for each serialization rather than being remembered, so it reflects the state at that moment and should be free of side effects. An exception thrown inside it simply propagates to the caller of the serialization.

Tests should pin down the precedence: a handler wins and the callback is never called, computed text beats `Content`, and a null result falls back to `Content`. One test should confirm that the callback receives the same instance as the `MultiColumnComboBox` property, and that a change made to that instance after the callback is assigned shows up in the text. Another should check that with all three sources unset there is no "content" key, while a `Floating` value of false is still written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Infrastructure;
@@ -30,6 +31,14 @@
         /// <value>label.content.</value>
         public ClientHandlerDescriptor ContentHandler { get; set; }
 
+        /// <summary>Gets or sets the server-side callback that computes the value for label.content.
+        ///
+        /// Runs on each serialization and receives the MultiColumnComboBox instance, so the text can
+        /// follow its final configuration. ContentHandler takes precedence over the computed text.
+        /// Content is used when the callback returns no text.</summary>
+        /// <value>The callback that returns the text for the label.</value>
+        public Func<MultiColumnComboBox, string> ContentFactory { get; set; }
+
         /// <summary>Gets or sets the value for label.floating.
         ///
         /// Configures the position of the label.</summary>
@@ -38,7 +47,29 @@
 
         /// <summary>Gets or sets the <see cref="Kendo.Mvc.UI.MultiColumnComboBox">Kendo.Mvc.UI.MultiColumnComboBox</see> instance.</summary>
         /// <value>The target <see cref="Kendo.Mvc.UI.MultiColumnComboBox">Kendo.Mvc.UI.MultiColumnComboBox</see>.</value>
+        /// <remarks>Passed to ContentFactory as it is, so the callback gets null when this is not set.</remarks>
         public MultiColumnComboBox MultiColumnComboBox { get; set; }
+
+        /// <summary>
+        /// Picks the value for label.content from the handler, the computed text and the plain text.
+        /// </summary>
+        /// <returns>The handler or the text, or null when none of them has a value.</returns>
+        private object ResolveContent()
+        {
+            // A handler takes precedence over any text, and the callback does not run when one is
+            // set. A null handler counts as unset because of the false fallback.
+            if (ContentHandler?.HasValue() ?? false) {
+                return ContentHandler;
+            }
+
+            // The plain text is the fallback for a callback that is unset or returns no text.
+            var computed = ContentFactory?.Invoke(MultiColumnComboBox);
+            if (computed?.HasValue() == true) {
+                return computed;
+            }
+
+            return Content?.HasValue() == true ? Content : null;
+        }
 
         /// <summary>
         /// Serializes the Content label settings.
@@ -49,17 +80,11 @@
 
             var json = new Dictionary<string, object>();
 
-            // A handler takes precedence over plain text. When both are set, only the handler is
-            // written under "content". A null handler counts as unset because of the false
-            // fallback.
-            if (ContentHandler?.HasValue() ?? false) {
-                json["content"] = ContentHandler;
-            } else {
-            // Null text is skipped, so no "content" key is written and the client default label
+            // Without a handler or text no "content" key is written and the client default label
             // applies.
-            if (Content?.HasValue() == true) {
-                json["content"] = Content;
-            }
+            var content = ResolveContent();
+            if (content != null) {
+                json["content"] = content;
             }
 
            // Floating is written whenever it is set, including false.
